Spiral goes wrong quietly when its settings are bad. A fade or tex curve that overshoots gives odd colour bytes, a negative finish fades the whole ribbon, and a pointsCount that is too small, too large or changed after the mesh was built breaks the ribbon. Nothing in the console names the object or the setting at fault. Please have each of these cases log a warning that says which spiral, which setting and what value. It must not repeat every frame while the problem lasts, and what gets drawn should stay as it is.

The ribbon takes its look from numbers that people tune by hand or drive from script, and several of them can leave the range the code expects without any sign. What shows on screen is a flicker, a missing ribbon or a torn one, and none of those points back to a field. I want the component to say which setting is off, because it is the only place that knows what each number is used for.

The colour bytes are the least obvious case. In the per-frame loop, the fade curve times this.alpha times 255 is cast straight to byte, and so is the tex curve times 255. An AnimationCurve can easily rise above 1 between keys when its tangents are steep. With a fade value of 1.1 and an alpha of 1 the product is 280.5, and the cast typically comes out as 24, so the spot meant to be most opaque turns almost clear. C# does not promise a particular result for that cast, which is one more reason to report it.

The second case is finish. The loop computes fade0 as 1 minus finish and invFade as 1 over finish. At finish 0 the first point gives minus infinity, which clamps to 0, so nothing fades. At finish -0.1, fade0 is 1.1 and invFade is -10, so the first point gives 11 and the last gives 1, and both clamp to 1. The whole ribbon then takes the end of the fade curve. A tween that dips slightly below zero therefore flips the ribbon from unfaded to fully faded.

The third case is pointsCount. UpdateGeometry divides by pointsCount - 1, so a count of 1 gives zero over zero for its only ring, and a count of 0 builds nothing. At the other end, each ring has three vertices, and a new Mesh uses 16-bit indices by default. 21845 rings make 65535 vertices, which still fits, while 21846 make 65538, which does not. Those two ends become MinPoints and MaxPoints, with a comment that gives the arithmetic.

A count can also be sound in itself and still disagree with the mesh. The colours and UVs are filled for pointsCount rings every frame, but without liveUpdate the vertices keep the number they were built with. Going from 100 to 60 leaves 300 vertices facing 180 colours. Unity probably complains about array sizes there, but that does not lead anyone to pointsCount. The private field count, which starts at 0, can hold the number of rings last built. UpdateGeometry sets it, and Update compares it with pointsCount whenever liveUpdate is off.

The tempting alternative is to repair the values: clamp the products to 0–255, hold finish at zero, rebuild when the count moves. I leave that out. Each of those changes what is drawn, and a scene may have been tuned around the present result. The need here is to learn what is wrong, so the bytes are still cast from the same products and finish is still stored exactly as passed in. Whoever reads the warning can then decide whether the curve or the code should change.

Repetition matters most for the design, since Update runs every frame and SetAlphaFinish is probably called very often during a fade. A plain warning would bury the console. I keep a small flags field with one bit per fault, and Appears returns true only on the check where a fault turns from absent to present. When the fault goes away its bit clears, so if somebody fixes a curve during play and later spoils it again, they hear about it again. A permanent once-only switch would be shorter but would go silent after the first mistake in a tuning session. The cost is that a pulsing alpha which overshoots on each pulse logs once per pulse, which I accept.

The byte checks have to be gathered over the whole loop before they reach Appears. If each ring asked separately, a good ring after a bad one would clear the bit and the warning would return every frame. So the loop only remembers the first curve position and scaled value that do not fit, with -1 meaning that none was found, and the question is put once after the loop. Curve positions lie between 0 and 1, so -1 cannot be mistaken for a real one.

The range test needs some care. A cast to byte drops the fraction, so 255.5 still becomes 255 and -0.5 still becomes 0. Warning at anything above 1 would accuse curves that overshoot by a rounding error. FitsByte therefore accepts everything above -1 and below 256. A fade of 1.002 with alpha 1 scales to 255.51 and stays quiet, while 1.1 gives 280.5 and is reported with its place on the curve. A NaN fails both comparisons and so counts as not fitting, which is right.

I use warnings rather than errors because the component carries on in every one of these cases. The message starts with the object's name and passes the component as context, so selecting it in the console leads to the right spiral when a scene has many. The text is only put together once a fault appears, so a healthy ribbon pays for a few comparisons per ring each frame and allocates no strings.

The tests already create a Spiral through a helper called Asleep, which probably means that Awake has not run. SetAlphaFinish must therefore work without a mesh, and it does: the new check reads only the argument and the flags, and asks for the object's name only when it warns. Values of zero or more stay silent, including a finish above 1, which merely starts partway along the curve and may be deliberate.

Tests should pin down the transitions: a finish of -0.1 passed twice logs once, and passing 0 and then -0.1 again logs a second time. A fade curve constant at 1.1 with alpha 1 should warn once over several frames, and one constant at 1 should never warn. For pointsCount, 2 and 21845 are quiet while 1 and 21846 warn, and changing the count after the build warns only with liveUpdate off.

@@ -51,7 +51,27 @@
 	MeshFilter mF;
 	Mesh mesh;
 	
+	// Rings in the mesh as last built, which pointsCount may have moved away from since.
 	int count = 0;
+
+	// One ring has no length to span. Past 21845 rings, at three vertices each, the vertices
+	// outnumber what the mesh's 16-bit indices can address.
+	const int MinPoints = 2;
+	const int MaxPoints = 21845;
+
+	[System.Flags]
+	enum Fault
+	{
+		None = 0,
+		PointsRange = 1,
+		StaleMesh = 2,
+		NegativeFinish = 4,
+		FadeByte = 8,
+		TexByte = 16
+	}
+
+	// Faults present when last checked, so that each is logged only when it appears.
+	Fault faults = Fault.None;
 
 	/// <summary>
 	/// Holds pointsCount at 2 or more so the divisor pointsCount - 1 stays nonzero, and holds both
@@ -85,12 +105,22 @@
 
 		colors.Clear();
 		uvs.Clear();
+		// Colours and UVs follow pointsCount, but without liveUpdate the vertices do not.
+		if (Appears(Fault.StaleMesh, !liveUpdate && count != pointsCount))
+		{
+			Warn("pointsCount is " + pointsCount + " but the mesh was built with " + count + "; turn on liveUpdate to rebuild it.");
+		}
+
+		// The first place on each curve whose scaled value does not fit a byte, or -1 for none.
+		float badFadeAt = -1, badFade = 0;
+		float badTexAt = -1, badTex = 0;
 		for (int i = 0; i < pointsCount; i++)
 		{
 			float lerp0 = i / (pointsCount - 1f);
 
 			// finish is the faded fraction of the tail: with finish 0.25, lerp0 from 0.75 to 1
-			// maps f from 0 to 1 for the fade curve.
+			// maps f from 0 to 1 for the fade curve. A negative finish puts every point at f = 1,
+			// which SetAlphaFinish warns about.
 			float fade0 = 1f - finish;
 			float invFade = 1f / finish;
 			float f = Mathf.Clamp01((lerp0 - fade0) * invFade);
@@ -103,8 +133,20 @@
 
 			// The red channel carries the tex curve and alpha carries the fade, each scaled to a
 			// 0–255 byte.
-			byte alpha = (byte)(fade.Evaluate(f) * this.alpha * 255);
-			byte tex = (byte)(this.tex.Evaluate(lerp0) * 255);
+			float scaledAlpha = fade.Evaluate(f) * this.alpha * 255;
+			float scaledTex = this.tex.Evaluate(lerp0) * 255;
+			if (badFadeAt < 0 && !FitsByte(scaledAlpha))
+			{
+				badFadeAt = f;
+				badFade = scaledAlpha;
+			}
+			if (badTexAt < 0 && !FitsByte(scaledTex))
+			{
+				badTexAt = lerp0;
+				badTex = scaledTex;
+			}
+			byte alpha = (byte)scaledAlpha;
+			byte tex = (byte)scaledTex;
 			colors.Add(new Color32(tex, 255, 255, alpha));
 			colors.Add(new Color32(tex, 255, 255, alpha));
 			colors.Add(new Color32(tex, 255, 255, alpha));
@@ -116,6 +158,14 @@
 			uvs.Add(new Vector2(0.5f, uv));
 			uvs.Add(new Vector2(1, uv));
 		}
+		if (Appears(Fault.FadeByte, badFadeAt >= 0))
+		{
+			Warn("fade curve at " + badFadeAt + " times alpha " + this.alpha + " scales to " + badFade + ", outside the 0-255 of a colour byte.");
+		}
+		if (Appears(Fault.TexByte, badTexAt >= 0))
+		{
+			Warn("tex curve at " + badTexAt + " scales to " + badTex + ", outside the 0-255 of a colour byte.");
+		}
 		mesh.SetColors(colors);
 		mesh.SetUVs(0, uvs);
 
@@ -127,6 +177,12 @@
 	{
 		Vector3 forward = Vector3.forward;
 		Vector3 up = Vector3.up;
+
+		count = pointsCount;
+		if (Appears(Fault.PointsRange, count < MinPoints || count > MaxPoints))
+		{
+			Warn("pointsCount is " + count + ", outside " + MinPoints + " to " + MaxPoints + "; the ribbon cannot be built properly.");
+		}
 
 		vertices.Clear();
 		for (int i = 0; i < pointsCount; i++)
@@ -188,5 +244,29 @@
 	{
 		this.alpha = alpha;
 		this.finish = finish;
+
+		if (Appears(Fault.NegativeFinish, finish < 0))
+		{
+			Warn("finish is " + finish + "; below 0 the whole ribbon takes the end of the fade curve.");
+		}
+	}
+
+	// True only on the check where the fault appears. Once it has gone it can be reported again.
+	bool Appears(Fault fault, bool present)
+	{
+		bool known = (faults & fault) != 0;
+		faults = present ? faults | fault : faults & ~fault;
+		return present && !known;
+	}
+
+	// The cast to byte drops the fraction, so anything above -1 and below 256 survives it.
+	static bool FitsByte(float scaled)
+	{
+		return scaled > -1 && scaled < 256;
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning("Spiral '" + name + "': " + message, this);
 	}
 }
